An absolute cubic segment stores its end point and second control point, but it cannot report the first control point that a smooth cubic segment following it takes by reflection. Code handling such a pair must repeat that arithmetic itself. The segment should supply the point, leaving its own coordinates unchanged.

The segment holds x, y, x1, y1, x2 and y2, and CreateInstance passes these six values on to a new segment. Nothing here relates the second control point to the end point. SVG does relate them: when a smooth cubic follows a cubic, its first control point is the second control point of the earlier segment, reflected through that segment's end point. Any code that needs this point today has to read X, Y, X2 and Y2 and calculate it separately, where a swapped operand or the wrong control point is an easy mistake.

I want a method, GetSmoothControlPoint, that returns the two coordinates through out parameters. That needs no point type and no new import, and it does not allocate a segment just to carry two numbers. I prefer a method to a pair of properties because the coordinates are only useful together. It stays internal, like CreateInstance, since its purpose is to serve the program's own path handling. It only reads fields, so the IsShared check that guards coordinate writes has no place in it.

Take a segment with end point (10, 20) and second control point (7, 16). At present a caller gets only those stored values; the new method gives (13, 24). If the second control point is also (10, 20), the result is (10, 20), so the smooth segment starts with its control point on the current point. I write the reflection as x + (x - x2) rather than 2 * x - x2, so that doubling a very large coordinate does not overflow when the reflected value itself would fit. NaN in x or x2 carries through to the first result.

The result is in the same units as the stored coordinates. CssParser passes segment coordinates through UnitConverter.ToDeviceUnits, so it would have to convert this point as well if it used the method. A test should pin down both examples, use different x and y offsets to catch swapped axes, and confirm that the six coordinates are unchanged after the call. The comment at the top that summarises the members should mention the method too.

@@ -3,7 +3,9 @@
  * Bézier path segment as six floats. Each coordinate setter first rejects the write through
  * ThrowHelper.ThrowError7 when IsShared() reports true, then hands the change to
  * ObservableExtensions.SetProperty with a decoded name. CreateInstance builds a new segment from
- * the current coordinates, and AsCurveToCubicSmoothAbs returns the instance itself.
+ * the current coordinates, AsCurveToCubicSmoothAbs returns the instance itself, and
+ * GetSmoothControlPoint gives the first control point implied for a smooth cubic segment that
+ * follows this one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -159,6 +161,19 @@
     }
 
     /// <summary>
+    /// Reflects the second control point through the end point. A smooth cubic segment that
+    /// follows this one uses the result as its first control point.
+    /// </summary>
+    /// <param name="smoothX">The absolute x of the reflected point.</param>
+    /// <param name="smoothY">The absolute y of the reflected point.</param>
+    internal void GetSmoothControlPoint(out float smoothX, out float smoothY)
+    {
+        // Adding the difference avoids doubling a large coordinate, which could overflow.
+        smoothX = x + (x - x2);
+        smoothY = y + (y - y2);
+    }
+
+    /// <summary>
     /// Returns this instance unchanged; DebuggerStepThrough keeps the debugger from stopping inside
     /// it.
     /// </summary>
